On the sheet page of the export wizard, every reload throws away what the user has picked but not yet confirmed: the viewport chosen for each sheet and the sheet name format both go back to their starting values. With many sheets that is tedious to redo and easy to miss.

Reloading should keep those picks. A sheet whose picked viewport no longer exists should get its normal starting viewport. Choices must not carry over when the page is given a different set of export options, and nothing should reach the options before the user continues.

Reload sets the page's list to null and has OnLoad build a fresh one on a pool thread. The items in the old list are the only holders of the per-sheet viewport index, so when that list goes, the indexes go with it. Nothing reads them first. A new item begins with a selected index of 0 unless the code that builds it sets something else.

The name format is lost in a slightly different way. OnLoad assigns Options.NameFormat to NameFormatIndex every time, and that option is only written by Continue. A format chosen but not yet confirmed is therefore overwritten by the saved one. This matters beyond the page, because the print job passes a NameFormat option along with each drawing's name and number when it forms the drawing name.

Take a sheet with ElementId 310 and viewports whose ids are 41, 57 and 63. Say it is built at index 0, and the user picks index 1, which is id 57, and switches the format from a saved 0 to 2. Under the present lines a reload drops the old item, the rebuilt one is back at index 0 with id 41, and NameFormatIndex is 0 again.

Under the new lines Reload first calls RememberPicks, which stores 57 for element 310 and 2 for the format. OnLoad then sets NameFormatIndex to 2 instead of 0, and once the items exist RestorePicks looks 57 up in the rebuilt viewport list and selects it. If a viewport with id 12 has meanwhile appeared at the front, the order is 12, 41, 57, 63 and the selection lands on index 2, still id 57. That is why I store the id and not the index.

The simplest alternative is to push each pick straight into the export options so that the next load finds it there. I reject that because the header comment describes Continue as the step that writes viewport ids and the name format back. Writing earlier would commit choices the user has not confirmed. Keeping the old list alive is no better, since the point of a reload is to read the drawing settings again and show sheets that may have changed.

I also do not want to save every selection blindly. If the builder starts an item on a different viewport next time, perhaps because something else in the options has moved, a sheet the user never touched should follow that new start. So each item records the index it was built with, and only a selection that differs from it counts as a pick. Going back to the built selection removes the pick. The format follows the same rule: it is compared with the value last read from the options, and a negative index, meaning nothing is selected, is not kept.

That comparison has one small cost. If the viewport order changes so that a remembered id ends up exactly at the index the builder chose, the restored selection looks untouched at the following reload and the pick is dropped. The user still sees the right viewport at that point, and only another reordering or a different built index afterwards could move it. I accept that, because the alternative is tracking clicks, and a combo box also raises selection events when it is first bound, so clicks and binding are hard to tell apart.

Picks belong to one set of export options. RememberPicks holds a reference to the options it last worked with, and when the page has been handed another object it empties everything and returns before looking at the list. The order matters here: the list still on screen at that moment was built from the previous options, and reading it would carry old picks into the new export. The very first reload takes this path too, with nothing to lose.

A second reload can arrive while the first is still running. The list is null then, so there are no selections to read, and RememberPicks leaves the earlier picks as they are. A format changed during that short window is not captured, which is no worse than today. When the list is present I start from a copy of the earlier picks and update only the sheets in it, so a sheet that is missing from one load and returns in a later one gets its viewport back.

On threading, RememberPicks is called at the top of Reload, before the list is cleared, so the picks are settled before the new load begins. It builds a new dictionary and swaps it in rather than changing the one a running load may be reading. RestorePicks runs in OnLoad after the dispatcher call has returned and before the items go into the NotifyingCollection. At that point the page is not yet bound to them, so the silent setter on SelectedViewPortIndex does no harm and no extra notification is needed.

Restoring the index alone is not enough. Each viewport carries its own LevelName, and the item shows a level as well, so PickViewPort sets both. Otherwise sheet 310 could come back on viewport 57 while still labelled with the level of 41. If the id is not found, the method returns without touching anything, and the sheet keeps the viewport and level it was built with. That pick then disappears at the next reload, since the selection equals the built one.

Two oddities in the item data need care. The selected index can be negative, so both it and the built index are raised to 0 before they are compared, and -1 against 0 is not taken for a pick. The viewport list can also be empty, and TryGetPickedViewPort checks the index against the count before reading an id. If several viewports on a sheet share an id, the first match is selected. Real viewport ids are probably unique, so I leave it there.

Nothing public changes its meaning for callers. NameFormatIndex still falls back to Options.NameFormat when there is no pick, the descending sort still comes after the items are built, and NextEnabled still turns true at the end of the load. The comment above the format assignment says it starts from the saved option, which would now be only half true, so it needs rewording, and so does the header's account of Reload.

Tests should pin down the 310 example with both the unchanged and the shifted viewport order, including the level. They should also cover a picked id that has vanished, an untouched sheet whose built index changes between loads, a selection returned to its built value, and a reload during a running load. The last case I care about is assigning a different options object after making picks: the next load must show that object's own name format and the built viewports, with nothing left from before.

@@ -1,7 +1,8 @@
 /*
  * A wizard page lets the user pick, per sheet, which viewport to export and how to build each
- * sheet's name from its name and number. Reload clears the list and runs Data.OnLoad on a pool
- * thread, which reads the drawing export settings, builds the items through the dispatcher, and
+ * sheet's name from its name and number. Reload notes the user's picks, clears the list and runs
+ * Data.OnLoad on a pool thread, which reads the drawing export settings, builds the items through
+ * the dispatcher, puts the noted picks back, and
  * sorts them. Load state is tracked by Data.NextEnabled, which the page forwards to its own
  * NextEnabledChanged event. Continue then writes the chosen viewport ids, file store paths and
  * name format back into ExportOptions before raising OnDrawingMapLoadFinish.
@@ -60,6 +61,43 @@
                 public List<ViewPort> ViewPortList { get { return _ViewPortList; } set { _ViewPortList = value; } }
                 int _SelectedViewPortIndex = 0;
                 public int SelectedViewPortIndex { get { return _SelectedViewPortIndex; } set { _SelectedViewPortIndex = value; } }
+                int _BuiltViewPortIndex = 0;
+                /// <summary>
+                /// The index the item was built with, before any remembered pick is put back. Only
+                /// a selection that differs from it counts as a pick of the user.
+                /// </summary>
+                public int BuiltViewPortIndex { get { return _BuiltViewPortIndex; } set { _BuiltViewPortIndex = value; } }
+
+                /// <summary>
+                /// Gives the id of the viewport the user picked. Returns false when the selection
+                /// is still the built one or there is no such viewport.
+                /// </summary>
+                public Boolean TryGetPickedViewPort(out int id)
+                {
+                    // A negative index stands for the first viewport, as it does in Continue.
+                    int index = Math.Max(0, SelectedViewPortIndex);
+                    id = 0;
+                    if (index == Math.Max(0, BuiltViewPortIndex) || index >= ViewPortList.Count)
+                        return false;
+
+                    id = ViewPortList[index].Id;
+                    return true;
+                }
+
+                /// <summary>
+                /// Selects the viewport with the given id and takes over its level. Leaves the item
+                /// as it is when the sheet has no such viewport.
+                /// </summary>
+                public void PickViewPort(int id)
+                {
+                    int index = ViewPortList.FindIndex(port => port.Id == id);
+                    if (index < 0)
+                        return;
+
+                    SelectedViewPortIndex = index;
+                    LevelName = ViewPortList[index].LevelName;
+                }
+
                 public event PropertyChangedEventHandler PropertyChanged;
 
                 public void OnPropertyChanged(string prop)
@@ -164,6 +202,63 @@
             string[] _NameFormats = { ResourceText.Get(-417500585), ResourceText.Get(-417500248), ResourceText.Get(-417507933), ResourceText.Get(-417507953) };
             public string[] NameFormats { get { return _NameFormats; } }
 
+            // The picks that survive a reload. They belong to the options in _PicksOwner; the
+            // viewport ids are keyed by ElementId.
+            private ExportOptions _PicksOwner = null;
+            private Dictionary<int, int> _PickedViewPorts = new Dictionary<int, int>();
+            private int? _PickedNameFormat = null;
+            private int _LoadedNameFormat = 0;
+
+            /// <summary>
+            /// Notes the viewports and the name format the user picked. Must run before the list is
+            /// cleared.
+            /// </summary>
+            internal void RememberPicks()
+            {
+                // The current list was built from other options, so its picks do not apply.
+                if (!Object.ReferenceEquals(_PicksOwner, Options))
+                {
+                    _PicksOwner = Options;
+                    _PickedViewPorts = new Dictionary<int, int>();
+                    _PickedNameFormat = null;
+                    return;
+                }
+
+                // No list yet, for instance while a load is running: keep the earlier picks.
+                if (List == null)
+                    return;
+
+                // Works on a copy, since a running load may still read the old dictionary.
+                var picks = new Dictionary<int, int>(_PickedViewPorts);
+                foreach (var item in List)
+                {
+                    int id;
+                    if (item.TryGetPickedViewPort(out id))
+                        picks[item.ElementId] = id;
+                    else
+                        picks.Remove(item.ElementId);
+                }
+                _PickedViewPorts = picks;
+
+                if (NameFormatIndex >= 0 && NameFormatIndex != _LoadedNameFormat)
+                    _PickedNameFormat = NameFormatIndex;
+                else
+                    _PickedNameFormat = null;
+            }
+
+            private void RestorePicks(List<Item> items)
+            {
+                var picks = _PickedViewPorts;
+                foreach (var item in items)
+                {
+                    item.BuiltViewPortIndex = item.SelectedViewPortIndex;
+
+                    int id;
+                    if (picks.TryGetValue(item.ElementId, out id))
+                        item.PickViewPort(id);
+                }
+            }
+
             private void OnLoadFinished()
             {
                 NextEnabled = true;
@@ -188,13 +283,17 @@
                         task.DrawingMap[os.ExternalID] = os;
 
                 Item.Parent = this;
-                // Starts from the saved option; Continue writes the value back into
-                // Options.NameFormat.
-                task.Data.NameFormatIndex = Options.NameFormat;
+                // Starts from the user's remembered pick, or else from the saved option; Continue
+                // writes the value back into Options.NameFormat.
+                _LoadedNameFormat = Options.NameFormat;
+                task.Data.NameFormatIndex = _PickedNameFormat ?? _LoadedNameFormat;
 
                 task.List = new List<Item>();
 
                 ((Dispatcher)a).Invoke(new System.Windows.Forms.MethodInvoker(task.AddUIItems));
+
+                // The items are not bound yet, so their silent setters need no notification.
+                RestorePicks(task.List);
 
                 // Compares b to data, so the order is descending by Name: "A", "B" becomes "B",
                 // "A".
@@ -272,6 +371,8 @@
         public void SetData(Data dl) { this.DataContext = dl; }
         public void Reload()
         {
+            // The list holds the user's viewport picks, so they are noted before it goes away.
+            GetData().RememberPicks();
             // Clearing the list first means the view is empty until OnLoad assigns the new
             // collection.
             GetData().List = null;
